When a cloud database is copied in, the address links of companies and locations are blanked for the first save and restored later. To restore them, the transfer reads both tables from the source a second time and searches the earlier lists for a match to every row, in two near-identical blocks. The values were already in memory before they were blanked, so this is wasted work and needless code. Restore the links without the second read or the searching. The rows that end up in the local database must be the same as today.

The transfer loads companies and locations from the source with AsNoTracking and ToListAsync, sets AddressID to null on those same objects, and adds them to the local context. The nulls are there so that these rows can be saved before any address rows exist locally. That part is sound and I want to keep it. The awkward part is what happens later, when the links have to come back.

By then the lists no longer know their addresses, because the nulling overwrote them in place. So the code queries Companies and Locations again into realCompanies and realLocations, walks each result, finds the matching earlier object with FirstOrDefault on the ID, checks that it exists, checks that the fresh address is not null, and finally assigns it. All of that machinery exists only to recover a value the method held a moment before it threw it away. The cause is the order of events: nothing is noted before the nulling.

The fix is therefore to note the links first. Right after the two lists are loaded I can build companyAddresses and locationAddresses, each pairing the object itself with the AddressID it had, and only for rows that have one. Restoring is then one assignment per pair. There is no second query, no lookup by ID and no missing-row check, since a pair always carries the very object it came from.

Take a location whose AddressID in the source is X. Today it is nulled and saved, then the second read yields a fresh object with X, FirstOrDefault finds the earlier object by LocationID, and X is assigned to it before the last save. With the new lines the pair of that location and X is recorded up front, the location is nulled and saved as before, and X is assigned straight from the pair. The row goes in with null and is then updated to X both ways.

Now take a company whose AddressID is null in the source. Today the second read finds its match, sees that i.AddressID is null and leaves the earlier object alone. In the new form the Where clause keeps it out of companyAddresses, so nothing touches it later. It stays null in both cases. The cp and lc null checks guard against a row in the second read that is absent from the first list; with pairs built from that first list, the situation cannot arise.

One trap deserves care. Where and Select are lazy, so if I leave the pairs as a query, it would run at restore time, after every AddressID is already null, and it would find no rows at all. The links would then be lost without any error. ToList has to run before the nulling, and I want a comment beside it saying so, because someone tidying the code later could easily take it for redundant. The pair also has to copy the AddressID value, not merely point at the object, for the same reason.

I consider a dictionary from ID to address, but it would still need a lookup for each row and brings the key back into play for no gain. I also consider one generic helper taking a getter and a setter, so that companies and locations share a single body. Once the searching is gone, each side is a short query and a single restoring line, and a helper with delegates would be longer and harder to read than the two it replaces. An anonymous type is enough, as the pairs never leave the method, and it spares me from spelling out the type of AddressID.

The saving in work is modest but real. The present search starts from the front of the list for every row, so with 200 locations arriving in the same order both times it makes 1 + 2 + ... + 200, or 20,100 comparisons, on top of the extra query. The new lines make at most 200 assignments. I would make this change for the clarity alone, though; a transfer probably spends most of its time in the saves.

The restored value still reaches the database the same way. The objects in the pairs are the ones handed to the local context, which goes on tracking them, so the following SaveChangesAsyncWithoutDataSync call picks up the assignment just as it does now. The comment there explains the second read and has to be rewritten, and the summary at the top should say that the links are kept in memory in the meantime. The service is registered as a singleton behind IDataTransferService, and nothing its consumers rely on changes.

A test should run a transfer from a small source file holding a company and a location with addresses, and one of each without. Afterwards the local rows should carry the same AddressID values as the source, nulls included. That would catch both the lazy-query mistake and a mix-up between the two lists. Two locations with different addresses are worth including too, so that a value put on the wrong row shows up.

@@ -3,9 +3,9 @@
  * downloaded archive through DatabaseResolver with a password from the memory cache, reads the
  * extracted file through a SQLite context, saves tenant identifiers, companies and locations
  * first, then every tenant entity type, and then puts back the companies' and locations' address
- * links. A static flag checked under a lock stops a second transfer from starting while one is in
- * progress. On success it marks the data as up to date, turns data sync on, and asks the cloud to
- * clear the location's setup code.
+ * links, which it keeps in memory meanwhile. A static flag checked under a lock stops a second
+ * transfer from starting while one is in progress. On success it marks the data as up to date,
+ * turns data sync on, and asks the cloud to clear the location's setup code.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
@@ -106,6 +106,18 @@
                         var companies = await cloudDbContext.Companies.AsNoTracking().ToListAsync();
                         var locations = await cloudDbContext.Locations.AsNoTracking().ToListAsync();
 
+                        // Each address link is noted beside its row before it is set to null below.
+                        // ToList must run here: a lazy query would run only when the links are put
+                        // back, and by then it would find none.
+                        var companyAddresses = companies
+                            .Where(i => i.AddressID != null)
+                            .Select(i => new { Company = i, i.AddressID })
+                            .ToList();
+                        var locationAddresses = locations
+                            .Where(i => i.AddressID != null)
+                            .Select(i => new { Location = i, i.AddressID })
+                            .ToList();
+
                         // Address links are set to null so companies and locations can be saved
                         // before any address rows exist locally; they are put back after the
                         // tenant entities are saved.
@@ -136,36 +148,12 @@
                         await dbContext.SaveChangesAsyncWithoutDataSync(true);
 
                         // Transfer physical address back
-                        var realCompanies = await cloudDbContext.Companies.ToListAsync();
-                        var realLocations = await cloudDbContext.Locations.ToListAsync();
-
-                        // The source is read again, this time with tracking, because the earlier
-                        // lists had their AddressID set to null. The local context still tracks
-                        // those earlier objects, so setting the value on them is written by the
-                        // next save. For example, a location with address X in the source is saved
-                        // with null at first and then updated to X. Null addresses and rows
-                        // missing from the list are skipped.
-                        realCompanies.ForEach(i => {
-                            var cp = companies.FirstOrDefault(j => j.CompanyID == i.CompanyID);
-                            if (cp != null)
-                            {
-                                if (i.AddressID != null)
-                                {
-                                    cp.AddressID = i.AddressID;
-                                }
-                            }
-                        });
-                        realLocations.ForEach(i => {
-                            var lc = locations.FirstOrDefault(j => j.LocationID == i.LocationID);
-                            if (lc != null)
-                            {
-                                if (i.AddressID != null)
-                                {
-                                    lc.AddressID = i.AddressID;
-                                }
-
-                            }
-                        });
+                        // The local context still tracks these objects, so setting the value on
+                        // them is written by the next save. For example, a location with address X
+                        // in the source is saved with null at first and then updated to X. Rows
+                        // without an address are not in these lists and stay null.
+                        companyAddresses.ForEach(i => i.Company.AddressID = i.AddressID);
+                        locationAddresses.ForEach(i => i.Location.AddressID = i.AddressID);
                         await dbContext.SaveChangesAsyncWithoutDataSync(true);
 
                         // Reached only after all three saves have succeeded.
